Calling FbConnect does nothing when a Facebook session is already open, whether the SDK was running before or has only just started. No link request goes out, facebookStatusChanged never fires and the loading overlay is not taken down. If the SDK fails to start, the attempt also ends in a log line only. Connecting with an open session should link that Facebook account to the current player. A failed SDK start should show the general error popup. Repeated calls while a link or unlink is still running should stay without effect, so the player never gets duplicate requests.

FbConnect has two ways in. If the SDK is already initialised it goes straight to a login check, and if not it initialises first and InitCallback performs the same check. Both ask only whether FB.IsLoggedIn is false. When it is false they start a login with AuthCallback as the continuation. When it is true there is no other branch, so the method returns and nothing follows. The comment in FbConnect says as much: no link request is sent and no callback runs.

The cause is that two different facts are treated as one. FB.IsLoggedIn says that the device holds a Facebook session. It does not say that this session is linked to the current GameSparks player. The link is made by the FacebookConnectRequest, and today the only road to that request leads through AuthCallback, which runs only after a fresh login.

The two facts can easily come apart. The Facebook SDK probably restores a stored session when it initialises, so a player who logged in during an earlier run can reach InitCallback with IsLoggedIn already true. A different GameSparks player on the same device would be in the same position. Either one presses connect and gets silence. The profile creation, friends and settings controllers all call FbConnect and listen to facebookStatusChanged, so none of them learns anything. They probably raise the loading overlay first, since AuthCallback takes it down when a login does not succeed, and in that case the overlay stays up.

Take a concrete case: the SDK is initialised, FB.IsLoggedIn is true, and the session belongs to user id 1001. Under the present code FbConnect enters the else branch, finds that IsLoggedIn is not false, and leaves. No request is sent and the current user's facebookId keeps its old value. With the new code the same call reads the token and the id 1001 from the open session and hands both to LinkFacebook. On success the id is stored, friends are refreshed and the listeners hear about it, exactly as after a fresh login.

The second case is a cold start. FB.IsInitialized is false, FB.Init runs, and InitCallback then finds IsInitialized true and IsLoggedIn true. Today that ends there as well. Since both routes need the same decision, I put it in one method, LoginOrLinkSession, which FbConnect and InitCallback both call. It logs in when there is no session and links when there is one. The list of three permissions then lives in one place, and the warning that it has to be changed in two places is no longer needed.

An alternative would be to log out of Facebook whenever a session is found and always go through the login dialog. That would reuse AuthCallback untouched, but it throws away a valid session and makes the player confirm something already granted. Calling LogInWithReadPermissions on top of an open session has a similar drawback, and it depends on how each platform treats a second login. The session already carries everything the link request needs, so using it directly is the smaller and calmer step.

AuthCallback currently takes the token from AccessToken.CurrentAccessToken but the user id from the "user_id" entry of the login result. An existing session has no login result, so the id has to come from somewhere else, and AccessToken offers it as UserId. I could keep the result lookup for fresh logins and use the token only for old sessions, but then two sources feed the same request. Reading both values from the current token in LinkCurrentSession guarantees that they describe one account. After a fresh login it should be the same id that the result reports. AuthCallback keeps its parameter because the login delegate requires it.

Opening this path creates a new hazard. Right after a login the session exists while the link request is still on its way. Today a second FbConnect in that window is harmless by accident, because IsLoggedIn blocks it. Once an open session leads to a link, the same second call would send a duplicate request. So I record that a link request is pending, set the mark just before LinkFacebook is called, and return quietly from LoginOrLinkSession while it is set. The pending response finishes the attempt.

The unlink side has the same window. The Facebook session is closed only after the SocialDisconnectRequest has succeeded, so an FbConnect call during that request still finds it. Today such a call does nothing, and with the new path it would race a link against an unlink with an unpredictable end. A second mark covers this. I keep two separate booleans rather than one shared, because a link and an unlink could overlap, and the first response would otherwise clear the mark for the one still running.

Both marks are cleared as the first statement of their response handlers, before success or failure is examined. That covers every outcome with one line each, and a facebookStatusChanged listener that starts another attempt right away is not turned down by a mark that no longer means anything. I limit the marks to the GameSparks requests and do not cover the login dialog or FB.Init. A login that never calls back would leave a wider mark set for good and block every later attempt, whereas these requests should always answer, if only with a timeout.

The check for pending requests sits only on the existing-session branch. AuthCallback goes straight to LinkCurrentSession, so a login the player has just completed always results in a link request, as it does now. Putting the check inside LinkCurrentSession would look tidier, but it could silently drop a fresh login that finishes while an unlink is running.

The failed SDK start belongs to the same problem, since it is another attempt that ends without an answer. InitCallback logs an error and stops, and an overlay raised beforehand would remain. I keep the log line and add the general error popup with the same ShowPopup call and AlertMessages.GeneralError text that the link failure path should already use. ShowPopup should take the loading overlay down as well, so I do not hide it separately.

An old session may turn out to be unusable on the server. Then the link fails like any other, and by the class description a failed link logs out of Facebook and shows an error popup. The next FbConnect therefore finds no session and starts a normal login, so the player can recover with one more press. A player who is already linked to the same account simply sends the link again. I expect the server to accept that, because the error on switching concerns accounts tied to someone else, but it is worth confirming.

Tests should pin down the session states with the SDK and the request layer faked. An open session must produce exactly one link request with the session's token and id, both with the SDK already initialised and after a cold start. A second call before the response must add none, and neither must a call during an unlink, while a call after either response must work again. With no session, the login must still ask for the same three permissions. A failed initialisation must produce the popup and no login.

@@ -1,7 +1,10 @@
 /*
  * Links and unlinks the current GameSparks player with a Facebook account. FbConnect initializes
- * the Facebook SDK if needed and logs in with read permissions, and the login callback passes the
- * access token and Facebook user id to a GameSparks FacebookConnectRequest. On success it stores
+ * the Facebook SDK if needed and logs in with read permissions, unless a Facebook session is
+ * already open. The access token and Facebook user id of the session, new or existing, go to a
+ * GameSparks FacebookConnectRequest. If the SDK cannot be initialized, an error popup is shown.
+ * FbConnect leaves an open session alone while a link or unlink request is still running.
+ * On success of the link request it stores
  * the id on the current user, refreshes friends, raises facebookStatusChanged and hides the
  * loading overlay. On failure it logs out of Facebook and shows an error popup.
  * UnlinkSocialNetwork reverses the link through a SocialDisconnectRequest.
@@ -23,6 +26,14 @@
     static UserFacebookConnectManager facebookConnectManager = null;
     UserSocialDataManager userSocialDataManagerObject;
 
+    // True from sending a link request until its response arrives. A Facebook session exists for
+    // that whole time, so the session alone cannot tell a finished link from a running one.
+    bool isLinkRequestPending = false;
+
+    // True from sending an unlink request until its response arrives. The Facebook session is only
+    // closed once the unlink has succeeded, so FbConnect can still find it in between.
+    bool isUnlinkRequestPending = false;
+
 
     public Action facebookStatusChanged;
 
@@ -53,13 +64,7 @@
         }
         else
         {
-            // When already logged in to Facebook, nothing happens here, so no link request is sent
-            // and no callback runs.
-            if (FB.IsLoggedIn == false)
-            {
-                var perms = new List<string>() { "public_profile", "email", "user_friends" };
-                FB.LogInWithReadPermissions(perms, AuthCallback);
-            }
+            LoginOrLinkSession();
         }
     }
 
@@ -68,20 +73,49 @@
        
         if (FB.IsInitialized)
         {
-            // If we are erroroneously logged out, we log back in silently
-            if (FB.IsLoggedIn == false)
-            {
-                // Both login paths request the same three permissions, so a permission change has
-                // to be made in both places.
-                var perms = new List<string>() { "public_profile", "email", "user_friends" };
-                FB.LogInWithReadPermissions(perms, AuthCallback);
-            }
+            // The SDK may have restored a session from an earlier run, so being logged in here
+            // does not mean that the current player is linked.
+            LoginOrLinkSession();
         }
         else
         {
-            // In the case that we couldn't initialise the FB SDK, log an error
+            // In the case that we couldn't initialise the FB SDK, log an error and end the attempt
+            // with a popup, which also hides the loading overlay.
             Debug.LogError("Failed to Initialize the Facebook SDK");
-        }
+            MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, AlertMessages.GeneralError);
+        }
+    }
+
+    // Needs an initialised SDK. Without a Facebook session the player logs in first and
+    // AuthCallback continues; an open session is linked as it is.
+    void LoginOrLinkSession()
+    {
+        if (FB.IsLoggedIn == false)
+        {
+            var perms = new List<string>() { "public_profile", "email", "user_friends" };
+            FB.LogInWithReadPermissions(perms, AuthCallback);
+            return;
+        }
+
+        // The response to the running request ends the attempt and hides the loading overlay, so a
+        // repeated call must not send another request.
+        if (isLinkRequestPending || isUnlinkRequestPending)
+        {
+            return;
+        }
+
+        LinkCurrentSession();
+    }
+
+    // Needs an open Facebook session. Token and id are both read from that session, so they belong
+    // to the same account whether the login has just happened or is an older one.
+    void LinkCurrentSession()
+    {
+        //Get the accesstoken for our current session
+        AccessToken token = AccessToken.CurrentAccessToken;
+
+        isLinkRequestPending = true;
+        LinkFacebook(token.TokenString, token.UserId);
     }
 
     private void AuthCallback(ILoginResult result)
@@ -89,13 +123,9 @@
         //If we are now logged in (After logging in the first time) we will send our facebook connect request
         if (FB.IsLoggedIn)
         {
-            //Get the accesstoken for our current session
-            AccessToken token = AccessToken.CurrentAccessToken;
-            // The id comes from the login result's "user_id" entry, and the token from the current
-            // session.
-            string facebookId = result.ResultDictionary["user_id"].ToString();
-
-            LinkFacebook(token.TokenString, facebookId);
+            // A login that has just been completed is always linked, even if another request is
+            // still running.
+            LinkCurrentSession();
         }
         else
         {
@@ -116,6 +146,9 @@
         new FacebookConnectRequest().SetAccessToken(token).SetDoNotLinkToCurrentPlayer(false).SetErrorOnSwitch(true).SetScriptData(requestData).Send((response) =>
         {
           
+            // Cleared before anything else runs, so a listener may start a new attempt at once.
+            isLinkRequestPending = false;
+
             //If there are no errors our request has been succesful. The player has now been connected to facebook.
             if (!response.HasErrors)
             {
@@ -157,8 +190,13 @@
 
     public void UnlinkSocialNetwork(string socialNetworkId)
     {
+        isUnlinkRequestPending = true;
+
         new SocialDisconnectRequest().SetSystemId(socialNetworkId).Send((response) =>
         {
+            // Cleared first for success and failure alike, as in LinkFacebook.
+            isUnlinkRequestPending = false;
+
             if (!response.HasErrors)
             {
                 // Clearing the id mirrors what linking sets, so anything reading facebookId sees
